The marker evaluation contract can say where a train should stop and what the speed limit is at a position, but not where braking has to begin to meet either. Its braking distance also takes a single speed, although its description promises a formula with a final speed, so slowing for a lower limit can't be expressed. Callers need the distance between two speeds, and the position in a block where braking must start for a stop or for a limit ahead. Existing implementations and calls must keep working unchanged, and the braking description should match what it offers.

The contract holds the pieces of a braking plan but never joins them. CalculateStopPosition returns a fraction of a block, CalculateBrakingDistance returns scale feet, and GetEffectiveSpeedLimit returns the limit in mph at one position. Whoever drives a train needs the point where deceleration must start, and to get it today they must convert feet into a block fraction themselves and subtract. That arithmetic belongs beside the methods whose units it reconciles.

There is a sharper gap in CalculateBrakingDistance. Its summary gives the distance as (v0² - v1²) / (2 * deceleration), yet its parameters are only currentSpeedMph and decelerationRate. No caller can supply v1, so the result is presumably the distance to a full stop. For a stop marker that is right. For a drop from one limit to a lower one it is too long, and the train would slow down well before it has to.

I want a three-argument form of CalculateBrakingDistance that takes a target speed. Both terms of the formula share the same divisor, so the distance from v0 to v1 is the stopping distance from v0 minus the stopping distance from v1. The new form can therefore be built on the existing method, and the mph conversion stays in one place instead of a second copy of the constant appearing in the contract. This does rest on the two-argument method really meaning a full stop, so I reword its summary to say that and give the formula as v0² / (2 * deceleration). The implementation should be checked against that wording.

The new members have to carry bodies. MarkerEvaluationService implements this interface, and an abstract addition would stop it compiling until it was changed too. Default interface members avoid that, and the file-scoped namespace already implies a compiler recent enough to support them. The existing two-argument call in that class still binds to the same method, because the new form differs in its number of arguments. The cost is that default members are reachable only through the interface type, which is how a service like this is probably consumed anyway.

Two position calculations then sit on top. The one for stops takes CalculateStopPosition, passes on the optional train length, and subtracts the stopping distance divided by the block length. The one for limits asks GetEffectiveSpeedLimit what applies at the position ahead and subtracts the distance needed to come down to it. Block length has to be a parameter, since nothing in these signatures returns it. I considered one combined method returning whichever point comes first, but that would mean searching the block for limit changes, and a caller with both answers can take the smaller one.

Take 60 mph, a deceleration of 2 ft/s² and a 4000 foot block, with 60 mph as 88 feet per second. The existing method should give 88² / 4, or 1936 feet. For a 30 mph limit at position 0.75, using that figure puts the braking point at about 0.266. With a target of 30 mph the stopping distance from 44 feet per second, 484 feet, comes off, leaving 1452 feet and a braking point of about 0.387. For a stop at 0.9 the full 1936 feet applies, and braking begins at about 0.416.

Some edges need a stated meaning. When the target speed is at or above the current one, the distance is zero, so the limit calculation returns the limit's own position. When the block is too short, the result goes negative: the same stop at 0.9 in a 1600 foot block gives about -0.31. I keep that instead of clamping to 0.0, because it tells the caller that braking belongs in an earlier block. A zero block length fails in the decimal division, so the parameter is documented as greater than zero. Both calculations assume travel towards 1.0. CalculateStopPosition takes no direction, and its implementation looks markers up as "Forward", so this is probably the existing convention, and I write it down.

Tests should call through the interface, with a small fake supplying stop position, limit and stopping distance. They should pin the 60 to 30 difference, zero for an equal or higher target, the negative result in a short block, and the train length reaching CalculateStopPosition. A separate test against MarkerEvaluationService should confirm that the two-argument distance is v0² / (2 * deceleration), since everything else leans on it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Service for evaluating layout markers during simulation
 /// Markers trigger actions when trains pass through them (e.g., announcements, sound effects)
+/// Also plans where trains must begin braking for stop markers and speed limits ahead
 /// </summary>
 public interface IMarkerEvaluationService
 {
@@ -36,14 +37,43 @@
     float CalculateStopPosition(Guid layoutId, string blockId, Guid trainId, decimal? trainLengthScaleFeet = null);
 
     /// <summary>
-    /// Calculate braking distance for deceleration
-    /// Uses physics: distance = (v0² - v1²) / (2 * deceleration)
+    /// Calculate where braking must begin for a train to halt at the stop position
+    /// Assumes travel towards 1.0; a negative result means braking begins before this block
+    /// </summary>
+    /// <param name="layoutId">Layout ID</param>
+    /// <param name="blockId">Target block ID</param>
+    /// <param name="trainId">Train/rolling stock ID</param>
+    /// <param name="currentSpeedMph">Current speed in mph</param>
+    /// <param name="decelerationRate">Deceleration rate (ft/s²)</param>
+    /// <param name="blockLengthScaleFeet">Block length in scale feet (greater than zero)</param>
+    /// <param name="trainLengthScaleFeet">Optional train length override (in scale feet)</param>
+    /// <returns>Braking start position as a fraction of the block</returns>
+    float CalculateStopBrakingPosition(Guid layoutId, string blockId, Guid trainId, int currentSpeedMph, decimal decelerationRate, decimal blockLengthScaleFeet, decimal? trainLengthScaleFeet = null) =>
+        CalculateStopPosition(layoutId, blockId, trainId, trainLengthScaleFeet)
+            - (float)(CalculateBrakingDistance(currentSpeedMph, decelerationRate) / blockLengthScaleFeet);
+
+    /// <summary>
+    /// Calculate braking distance from current speed to a full stop
+    /// Uses physics: distance = v0² / (2 * deceleration)
     /// Converts mph to scale feet per second
     /// </summary>
     /// <param name="currentSpeedMph">Current speed in mph</param>
     /// <param name="decelerationRate">Deceleration rate (ft/s²)</param>
     /// <returns>Braking distance in scale feet</returns>
     decimal CalculateBrakingDistance(int currentSpeedMph, decimal decelerationRate);
+
+    /// <summary>
+    /// Calculate braking distance from current speed down to a target speed
+    /// Uses physics: distance = (v0² - v1²) / (2 * deceleration)
+    /// </summary>
+    /// <param name="currentSpeedMph">Current speed in mph</param>
+    /// <param name="targetSpeedMph">Speed to reach in mph</param>
+    /// <param name="decelerationRate">Deceleration rate (ft/s²)</param>
+    /// <returns>Braking distance in scale feet (zero when already at or below the target speed)</returns>
+    decimal CalculateBrakingDistance(int currentSpeedMph, int targetSpeedMph, decimal decelerationRate) =>
+        targetSpeedMph >= currentSpeedMph
+            ? 0m
+            : CalculateBrakingDistance(currentSpeedMph, decelerationRate) - CalculateBrakingDistance(targetSpeedMph, decelerationRate);
 
     /// <summary>
     /// Get speed limit at current position
@@ -54,6 +84,22 @@
     /// <param name="direction">Train direction</param>
     /// <returns>Current speed limit in mph</returns>
     int GetEffectiveSpeedLimit(Guid layoutId, string blockId, float position, string direction);
+
+    /// <summary>
+    /// Calculate where braking must begin for a train to meet the speed limit at a position ahead
+    /// Assumes travel towards 1.0; a negative result means braking begins before this block
+    /// </summary>
+    /// <param name="layoutId">Layout ID</param>
+    /// <param name="blockId">Block ID</param>
+    /// <param name="limitPosition">Position where the limit must be met (0.0 to 1.0)</param>
+    /// <param name="direction">Train direction</param>
+    /// <param name="currentSpeedMph">Current speed in mph</param>
+    /// <param name="decelerationRate">Deceleration rate (ft/s²)</param>
+    /// <param name="blockLengthScaleFeet">Block length in scale feet (greater than zero)</param>
+    /// <returns>Braking start position as a fraction of the block (limitPosition when no braking is needed)</returns>
+    float CalculateSpeedLimitBrakingPosition(Guid layoutId, string blockId, float limitPosition, string direction, int currentSpeedMph, decimal decelerationRate, decimal blockLengthScaleFeet) =>
+        limitPosition - (float)(CalculateBrakingDistance(
+            currentSpeedMph, GetEffectiveSpeedLimit(layoutId, blockId, limitPosition, direction), decelerationRate) / blockLengthScaleFeet);
 
     /// <summary>
     /// Get all markers in a block
